The toolbar number box only accepts its settings in one safe order. Setting Value before Maximum or Minimum throws, even when the final settings are consistent. The plain NumericUpDown avoids this through an initialization phase that the designer and callers can use. The toolbar item should support the same phase, so its range and value can be set in any order and checked once at the end.

Today the Value setter hands the value straight to the hosted NumericUpDown. Its own comment warns that NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, so callers must set the range first. That is a trap for anyone writing initialization by hand. It also leaves the designer depending on the order in which it happens to serialize properties. The hosted NumericUpDown already solves this. It implements ISupportInitialize, and between BeginInit and EndInit it skips the range checks and constrains the value only when initialization ends. The ToolStripControlHost wrapper does not implement that interface. So the designer never emits BeginInit/EndInit for this item, and callers have no way to reach the deferred mode except by going through NumericUpDownControl.

I want the item itself to implement System.ComponentModel.ISupportInitialize and forward to the hosted control. I considered making the Value setter clamp into range instead. That would silently change what a caller gets today: an out-of-range value would stop throwing, and the value would differ from what was asked. Forwarding the initialization phase keeps the present behaviour for everyone who does not opt in. I write the interface name fully qualified, the same way the file already writes the DesignerCategory attribute, so no new using is needed.

Edge cases: BeginInit may be nested, for example by a form's initialization plus a caller's own bracket. NumericUpDown keeps only a flag, so an inner EndInit would end the outer phase early. I keep a counter instead. I forward only the first BeginInit and the matching last EndInit, and I ignore an EndInit with no open BeginInit rather than letting the counter go negative. The methods are public, so code can call them directly as well as through the interface. When EndInit reaches the hosted control, NumericUpDown probably constrains Value into the final range. If that changes the value, ValueChanged fires and is re-raised from this item through OnValueChanged as usual. The existing designer files call none of the new members, so they compile and behave exactly as before. The Value setter comment has to mention the new option.

Example: with the default Maximum of 100, setting Value = 250 and then Maximum = 500 currently throws at the Value line. Inside BeginInit/EndInit, Value is held at 250, Maximum becomes 500, and EndInit leaves 250 unchanged because it is in range. A second example: setting Value = 250 inside the bracket but never raising Maximum. After EndInit the value is probably constrained to 100 rather than throwing. Tests should pin down three things. First, the out-of-order sequence succeeds. Second, nested Begin/Begin/End keeps checks deferred until the final End. Third, an unmatched EndInit is harmless, while a plain out-of-range Value assignment outside initialization still throws.

@@ -7,7 +7,7 @@
     // Use defaults for ToolStripControlHost
     [System.ComponentModel.DesignerCategory("code")]
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
-    public class ToolStripNumericUpDown : ToolStripControlHost
+    public class ToolStripNumericUpDown : ToolStripControlHost, System.ComponentModel.ISupportInitialize
     {
         // Call the base constructor passing in a NumericUpDown instance.
         public ToolStripNumericUpDown() : base(new NumericUpDown()) { }
@@ -36,8 +36,38 @@
             set
             {
                 // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-                // Minimum..Maximum, so set the range before the value.
+                // Minimum..Maximum, so set the range before the value, or set them
+                // between BeginInit and EndInit.
                 NumericUpDownControl.Value = value;
+            }
+        }
+
+        private int initCount;
+
+        /// <summary>
+        /// Defers the range checks of the hosted NumericUpDown so that Minimum,
+        /// Maximum and Value can be set in any order. Calls may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (initCount++ == 0)
+            {
+                NumericUpDownControl.BeginInit();
+            }
+        }
+
+        /// <summary>
+        /// Ends initialization; the hosted control then brings Value into range.
+        /// </summary>
+        public void EndInit()
+        {
+            if (initCount == 0)
+            {
+                return;
+            }
+            if (--initCount == 0)
+            {
+                NumericUpDownControl.EndInit();
             }
         }
 
